The cockpit shutter remembers what it was asked to do but not where it stands. If a close interrupts an opening, the next opening inherits the time already spent and hides the shutter too early. A main camera found after the shutter has opened gets its flare switched off and left off, and a camera that replaces a destroyed one is ignored. Other code cannot ask whether the shutter is open or moving, or learn when a move ends. Give every opening its full wait, make flares match the shutter's position, and let callers query the shutter and be notified. Existing requests must keep working.

The component has one piece of state, `_eState`, and it holds a request rather than a position. It goes to `CLOSE` or `OPEN` when someone asks, and `Update` puts it back to `COMPLETE` when the work is done. After that, nothing records whether the shutter finished open or closed. The weaknesses I want to fix all follow from that.

The first is the opening wait. While the state is `OPEN`, `_elapsedTime` grows by `Time.deltaTime`, and it returns to zero only inside the branch where it has passed 0.15. If a `CLOSE` arrives before then, `SetState` just overwrites `_eState`. The closing branch never touches the timer, so the partial wait stays there for the next opening to pick up.

Take frames of 0.04 seconds. An opening runs for three frames, the timer reaches 0.12, and a close comes in. On the next opening the first frame brings it to 0.16, which exceeds 0.15, so the on object disappears after a single frame. With the timer zeroed on each accepted request, that second opening counts 0.04, 0.08, 0.12, 0.16 and finishes on its fourth frame, just as an undisturbed one does.

This sequence is plausible in play. The pause screen asks for both `CLOSE` and `OPEN`, and the start sequence asks for `OPEN`, so pausing right after an opening begins, or pausing again straight after resuming, is enough to interrupt one. The wait is short, so it probably happens only now and then, which would make it look like a random visual glitch.

The second weakness is the flare. `CheckFlare` exists because the main camera may be absent at `Start`, and `Update` keeps retrying. When it finally finds a layer, though, it always sets `enabled` to false. If the shutter has already opened by then, the opening branch has run with `_flareLayer` still null, so nothing turned the flare on, and the late lookup then turns it off. It stays off until another opening finishes.

The flag `_bFlareDisable` adds a related gap. Once it is set, `CheckFlare` returns at once for good. If the camera is later destroyed, `_flareLayer` compares equal to null in Unity, both switch branches skip it, and a replacement camera is never looked up. Its flare would keep whatever setting it came with, even behind a closed shutter.

I considered a narrow fix for each: zero the timer in the closing branch, and test `ShutterOn.activeSelf` when a flare layer is found. The second is unreliable, because the on object remains active throughout the opening wait and other code could toggle it. A remembered position, `_bOpened`, is clearer. It changes only when a move finishes, it drives the flare, and it is exactly what an outside caller would want to ask about.

I therefore keep the request and the position apart. `_eState` keeps its meaning and its three public values, so every `SetState` call compiles and behaves as before. Both branches of `Update` end in one `FinishMove`, which clears the timer, records the position, returns the state to `COMPLETE`, applies the flare and then notifies. With a single ending, the two directions cannot drift apart in what they remember to update.

For the flare, `ApplyFlare` copies `_bOpened` onto the layer, and it runs at two moments: when a layer is found and when a move finishes. The flag goes away, since `_flareLayer` itself being null says whether a search is needed. With a closed shutter, a newly found layer is disabled as it is today. With an open one, it is now enabled. A camera swapped out but not destroyed still keeps the old layer in hand; following that would mean querying `Camera.main` every frame for ever, so I leave it out.

The position starts as closed. That matches the present behaviour, where a layer found before any opening is disabled, so nothing changes at load. While an opening is waiting, the position stays what it was, so the flare does not come on until the on object is hidden. If an already open shutter is asked to open again, the position stays open through the wait, and the flare stays on, as now.

Callers get `IsOpened`, `IsMoving` and the `MoveFinished` event. `IsClosing` cannot serve for this, because it reads `EnableMeshRender` from the off-shutter's animation component and returns false when that component is missing. The event passes the position reached, so one handler can serve both directions. An interrupted request raises nothing, since the shutter never got there; only the request that replaced it reports when it finishes.

The order inside `FinishMove` matters. The event comes last, once `_eState` is back to `COMPLETE`, so a handler can call `SetState` straight away and have it accepted, and `IsOpened` already gives the right answer inside the handler. If a handler throws, the shutter is already settled and the next `Update` does not repeat the move. `isShutter` is still set to true in both branches, and on every frame of the wait; I am not altering what that flag means.

The 0.15 moves into a constant, `OpenWait`, with the comparison still strictly greater. The public `TotalTime` of 0.1 looks like a tempting source for it, but using it would shorten the wait, and scenes probably carry their own saved values for it. The timing of an uninterrupted opening should not move, so I leave that field alone.

A test should interrupt an opening with a close, open again, and check that the on object survives until the full wait is exceeded. Others should make a camera with a `FlareLayer` appear after the shutter has opened and expect the layer enabled, then destroy a camera while the shutter is closed and expect its replacement's layer disabled. For the event, one finished close should raise it once with `CLOSE`, an interrupted opening should not raise it with `OPEN`, and a handler that requests the opposite move should see that move carried out.

@@ -2,9 +2,11 @@
  * Drives a cockpit shutter with a small state machine. SetState records a CLOSE or OPEN request,
  * shows objects, enables the on-shutter Animator and plays the matching sound, and the next Update
  * carries the change out. CLOSE swaps the off object for the on object in a single frame. OPEN
- * waits until more than 0.15 seconds of frame time have passed before hiding the on object. The
- * main camera's FlareLayer is disabled once it is found and is turned back on only when an opening
- * finishes; several paths set GameEnviroment's isShutter to true.
+ * waits until more than 0.15 seconds of frame time have passed before hiding the on object; a wait
+ * that is cut short counts from zero the next time. The shutter remembers the position it last
+ * reached, reports it through IsOpened and announces each finished move through MoveFinished. The
+ * main camera's FlareLayer follows that position, also when the camera turns up late or replaces
+ * one that was destroyed. Several paths set GameEnviroment's isShutter to true.
  */
 namespace TELRATO
 {
@@ -20,6 +22,17 @@
         /// Starts as COMPLETE, so Update does nothing until SetState asks for CLOSE or OPEN.
         /// </summary>
         STATE _eState = STATE.COMPLETE;
+        /// <summary>
+        /// The position the shutter last reached, kept apart from the request in _eState. It counts
+        /// as closed until the first opening finishes, and keeps its value while a move is pending.
+        /// </summary>
+        bool _bOpened = false;
+
+        /// <summary>
+        /// Raised from Update after a move has finished, with CLOSE or OPEN as the position reached.
+        /// A request that is replaced before it finishes raises nothing.
+        /// </summary>
+        public event System.Action<STATE> MoveFinished;
 
         public GameObject ShutterOn;
         public GameObject ShutterOff;
@@ -28,25 +41,28 @@
 
         public float TotalTime = 0.1f;
         /// <summary>
-        /// Accumulates frame time only while in OPEN, and is set back to zero when the wait ends.
+        /// Accumulates frame time only while in OPEN, and is set back to zero by every accepted
+        /// request and every finished move.
         /// </summary>
         float _elapsedTime = 0f;
+        /// <summary>
+        /// Frame time in seconds that must be exceeded before an opening hides the on object.
+        /// </summary>
+        const float OpenWait = 0.15f;
 
         AnimEventCockpitShutter AnimEventSutterOn;
         AnimEventCockpitShutter AnimEventSutterOff;
 
         Animator AnimShutterOn;
 
+        /// <summary>
+        /// The FlareLayer the shutter controls; null until one is found, and again once its camera
+        /// has been destroyed.
+        /// </summary>
         FlareLayer _flareLayer = null;
-        /// <summary>
-        /// Set once a FlareLayer has been found and disabled, which stops CheckFlare from searching
-        /// again.
-        /// </summary>
-        bool _bFlareDisable = false;
+
         void Start()
         {
-            _bFlareDisable = false;
-
             CheckFlare();
 
             if (ShutterOff != null)
@@ -68,23 +84,29 @@
 
         /// <summary>
         /// Looks up the FlareLayer on Camera.main lazily, because the main camera may not exist at
-        /// Start; Update retries every frame until one is found.
+        /// Start; Update retries every frame until one is found, and starts over when the one found
+        /// is destroyed.
         /// </summary>
         void CheckFlare()
         {
-            if (_bFlareDisable)
-                return;
-
-            if (_flareLayer == null && Camera.main != null)
-            {
-                _flareLayer = Camera.main.GetComponent<FlareLayer>();
-
-                if (_flareLayer != null)
-                {
-                    _flareLayer.enabled = false;
-                    _bFlareDisable = true;
-                }
-            }
+            if (_flareLayer != null)
+                return;
+
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+                return;
+
+            _flareLayer = mainCamera.GetComponent<FlareLayer>();
+            ApplyFlare();
+        }
+
+        /// <summary>
+        /// Flares belong to an open shutter only, so the layer takes the position last reached.
+        /// </summary>
+        void ApplyFlare()
+        {
+            if (_flareLayer != null)
+                _flareLayer.enabled = _bOpened;
         }
 
         void Update()
@@ -99,35 +121,44 @@
             switch (_eState)
             {
                 case STATE.CLOSE:
-                    if (_flareLayer != null)
-                        _flareLayer.enabled = false;
                     ShutterOff.SetActive(false);
                     ShutterOn.SetActive(true);
-                    _eState = STATE.COMPLETE;
                     TSingleton<GameEnviroment>.instance.isShutter = true;
+                    FinishMove(STATE.CLOSE);
                     break;
                 case STATE.OPEN:
                     {
                         _elapsedTime += Time.deltaTime;
+                        TSingleton<GameEnviroment>.instance.isShutter = true;
                         // Example: at 60 frames per second it takes ten frames (about 0.167 s)
                         // before the shutter opens, because the check is strictly greater than
                         // 0.15.
-                        if (_elapsedTime > 0.15f)
+                        if (_elapsedTime > OpenWait)
                         {
-                            _elapsedTime = 0f;
                             ShutterOn.SetActive(false);
-                            _eState = STATE.COMPLETE;
-
-                            if (_flareLayer != null)
-                                _flareLayer.enabled = true;
+                            FinishMove(STATE.OPEN);
                         }
-                        TSingleton<GameEnviroment>.instance.isShutter = true;
                     }
                     break;
             }
         }
 
         /// <summary>
+        /// Records the position reached and brings the flare into line before telling listeners, so
+        /// that a listener sees a settled shutter and may ask for the next move at once.
+        /// </summary>
+        void FinishMove(STATE reached)
+        {
+            _elapsedTime = 0f;
+            _bOpened = reached == STATE.OPEN;
+            _eState = STATE.COMPLETE;
+            ApplyFlare();
+
+            if (MoveFinished != null)
+                MoveFinished(reached);
+        }
+
+        /// <summary>
         /// Returns the off-shutter animation event's EnableMeshRender flag, or false when Start did
         /// not find that component.
         /// </summary>
@@ -139,6 +170,27 @@
             return AnimEventSutterOff.EnableMeshRender;
         }
 
+        /// <summary>
+        /// True once an opening has finished, until a closing finishes. A request that is still
+        /// pending does not change it; IsMoving tells about that.
+        /// </summary>
+        public bool IsOpened()
+        {
+            return _bOpened;
+        }
+
+        /// <summary>
+        /// True from an accepted CLOSE or OPEN request until Update has carried it out.
+        /// </summary>
+        public bool IsMoving()
+        {
+            return _eState != STATE.COMPLETE;
+        }
+
+        /// <summary>
+        /// Requests CLOSE or OPEN for Update to carry out; MoveFinished reports the end. A new
+        /// request replaces one that has not finished yet.
+        /// </summary>
         public void SetState(STATE state)
         {
             // Asking for the current state again is ignored, so the sound and the animator
@@ -146,6 +198,9 @@
             if (_eState == state)
                 return;
 
+            // A request that replaces an unfinished opening must not leave its time behind, or the
+            // next opening would be cut short.
+            _elapsedTime = 0f;
             _eState = state;
 
             if (_eState == STATE.OPEN)
